The attack boost ability times its boost in a roundabout way. It starts a separate timer object, listens on the global event bus for that timer's "ended" event, and filters out every other timer's events by sender. All of this happens inside an ability that already runs every frame. The timer only exists after the ability's initialization, so a boost requested before then fails. The boost duration should be tracked directly inside the ability, with no event subscription and no setup step. Boosting, replacing a running boost and restoring the weapon's damage must work exactly as they do now.

Today the ability keeps a `TimerCounter` in `_timerCounter`, creates it in `Initialization`, and implements `MMEventListener<TimeCounterEvent>`. It subscribes in `OnEnable` and unsubscribes in `OnDisable`. `BoostAttack` calls `StartCounting(timeBoost)`. `ProcessAbility` calls `CountingTime`, which calls `UpdateTimer` while `_countingTime` is set. When the timer finishes it raises a `TimeCounterEvent`. `OnMMEvent` catches it, drops it unless `EventSender` is this ability's own counter, and on `TimerEnded` calls `BoostTimeEnded`.

That is a long detour for one thing: knowing when a fixed number of seconds has passed. The ability already gets a callback every frame through `ProcessAbility`. It then pushes its own timer's result out onto a global broadcast channel and catches it again, and it needs a sender check because every other timer in the game shouts on the same channel. The header comment even has to warn that `Initialization` must run before `BoostAttack`. That ordering is a real hazard. `LevelBase` adds this component with `AddComponent`, and the inventory code calls `BoostAttack` whenever an item is used. If a boost arrives before the ability has been initialized, `_timerCounter` is null and `StartCounting` throws. By that point `_countingTime` has already been set to true, but the weapon has not been touched.

The clearer idiom for a per-frame ability is a remaining-time float. `BoostAttack` sets it to the requested duration. `CountingTime` subtracts `Time.deltaTime` while a boost runs, and calls `BoostTimeEnded` once the value reaches zero or below. No object needs constructing, no listener needs registering, and no sender needs comparing. The field's default of zero is a valid state, so the boost works from the moment the component exists.

I considered keeping the `TimerCounter` and only guarding it with a lazy creation in `BoostAttack`. That would remove the ordering hazard but keep the round trip through the event bus and the listener bookkeeping in `OnEnable`/`OnDisable`. Those are the awkward part. Comparing against `Time.time` plus a duration is the other common idiom. A countdown fits better here because the ability is already ticked from `ProcessAbility`, and a countdown only advances when the ability is ticked. The current timer behaves that way too: `UpdateTimer` is only called from `CountingTime`.

Concretely, the `_timerCounter` field gives way to a float holding the seconds left. The `OnEnable` and `Initialization` overrides existed only for the subscription and the timer construction, so both go away; the base class versions still run as before. `OnDisable` and `OnMMEvent` existed only for the event bus, so they go too, along with the interface on the class declaration. With that, the `MoreMountains.Tools` import is no longer used by anything in the file, so it can go as well. `BoostTimeEnded` no longer calls `StopCounting`; instead it zeroes the remaining time. It still clears `_countingTime` and then calls `RestartWeaponDamage`.

`_countingTime` stays as an explicit flag rather than being derived from "time left is positive". If I derived it, a boost requested with a duration of zero or less would add the bonus and then never be seen as running, so the damage would never be restored. With the flag, such a boost is applied and then ended on the very next `ProcessAbility`, because the first subtraction leaves the value at or below zero. This matters for the replace path too: `BoostAttack` checks `_countingTime` to decide whether to restore the previous damage before applying the new bonus. That check keeps working unchanged.

Replacing a running boost behaves as before. `BoostAttack` restores the recorded damage, then overwrites the remaining time with the new duration, so the new boost runs for its full length. The old code restarted its own counter in the same way; `StartCounting` presumably resets it. `WeaponAttackBoosted` and `RestartWeaponDamage` are untouched, so the recorded min and max and the null check on `_currentWeapon` work as they do today.

Take an example: a weapon with min 5 and max 8, and `BoostAttack(3, 2)`. The weapon goes to 8 and 11 immediately, exactly as now. At a steady 60 frames per second, each `ProcessAbility` takes about 0.0167 off the remaining 2 seconds. On the frame where the total passes 2 seconds, `BoostTimeEnded` runs in that same `ProcessAbility` call and the weapon is back to 5 and 8. The old path ended in that same call as well, because the bus delivers the event synchronously from inside `UpdateTimer`. Now take a `BoostAttack(3, 2)` issued right after `AddComponent` and before the ability is initialized. The current lines throw a null reference at `StartCounting`. The new lines simply apply the bonus and start the countdown.

Disabling the ability mid-boost is the one case where I check that nothing shifts. The old code stopped listening in `OnDisable`. The character probably also stops calling `ProcessAbility` on a disabled ability, so neither the old timer nor the new countdown advances while disabled, and both resume on re-enable. Time scaling is another point to check. `Time.deltaTime` is scaled, so a paused game with a time scale of zero freezes the boost. The current timer almost certainly reads the same delta, but that still has to be confirmed in `TimerCounter`.

Removing the event also means this ability no longer broadcasts `TimeCounterEvent`s. The sender filter in `OnMMEvent` shows these events are a shared channel. Any other listener would have to single out this ability's private counter, which it cannot reach because the field is protected, so nothing probably depends on them. I still want to search for other `TimeCounterEvent` listeners before landing this. The public surface used elsewhere, `BoostAttack(float, float)`, keeps its signature, and `AddComponent<CharacterWeaponAttackBoost>()` still works.

The header comment describes the timer, its event and the initialization requirement, so it needs rewriting to describe the countdown. The field comment on `_countingTime` mentions gating timer updates and should say what it gates now. The comment in `BoostAttack` about replacing a running boost stays true.

A test should pin down four things. The bonus is applied immediately, and the damage is restored once the accumulated delta time reaches the duration, not before. A second boost during a running one leaves the base damage intact when it ends and runs for the second duration in full. A zero-duration boost is undone on the next frame. Calling `BoostAttack` before initialization no longer throws.

@@ -1,20 +1,22 @@
 /*
  * Ability that adds a flat bonus to the min and max damage of the character's child melee weapon
- * for a limited time. BoostAttack records the weapon's current damage, adds the bonus and starts a
- * private timer. ProcessAbility advances that timer each frame while a boost runs. When this timer
- * raises TimerEnded, counting stops and the recorded damage is written back. The timer is created
- * in Initialization, so that must run before BoostAttack.
+ * for a limited time. BoostAttack records the weapon's current damage, adds the bonus and sets how
+ * many seconds of boost remain. ProcessAbility takes each frame's delta time off that count while a
+ * boost runs; once it reaches zero, counting stops and the recorded damage is written back. No
+ * setup is needed before BoostAttack.
  */
 using MoreMountains.TopDownEngine;
-using MoreMountains.Tools;
 using UnityEngine;
 
-public class CharacterWeaponAttackBoost : CharacterAbility, MMEventListener<TimeCounterEvent>
+public class CharacterWeaponAttackBoost : CharacterAbility
 {
     #region Fields
 
     protected MeleeWeapon _currentWeapon;
-    protected TimerCounter _timerCounter;
+    /// <summary>
+    /// Seconds of boost still to run; only counted down while _countingTime is true.
+    /// </summary>
+    protected float _boostTimeLeft;
     /// <summary>
     /// Damage read just before the bonus was added; restoring writes these values back.
     /// </summary>
@@ -22,27 +24,13 @@
     protected float _initialAttackMax;
     protected float _attackBoost;
     /// <summary>
-    /// True from BoostAttack until the timer ends, and gates timer updates in CountingTime.
+    /// True from BoostAttack until the boost time runs out, and gates the countdown in CountingTime.
     /// </summary>
     protected bool _countingTime;
 
     #endregion
 
     #region Methods
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-        this.MMEventStartListening<TimeCounterEvent>();
-    }
-
-    protected override void Initialization()
-    {
-        base.Initialization();
-        // Each ability instance owns its own timer, which lets OnMMEvent tell its events apart
-        // from other timers'.
-        _timerCounter = new TimerCounter();
-    }
 
     public override void ProcessAbility()
     {
@@ -62,7 +50,7 @@
         }
         _attackBoost = attackBoost;
         _countingTime = true;
-        _timerCounter.StartCounting(timeBoost);
+        _boostTimeLeft = timeBoost;
         WeaponAttackBoosted();
     }
 
@@ -85,16 +73,20 @@
 
     protected virtual void CountingTime()
     {
-        if (_countingTime == true)
+        if (_countingTime)
         {
-            _timerCounter.UpdateTimer();
+            _boostTimeLeft -= Time.deltaTime;
+            if (_boostTimeLeft <= 0f)
+            {
+                BoostTimeEnded();
+            }
         }
     }
 
     protected virtual void BoostTimeEnded()
     {
         _countingTime = false;
-        _timerCounter.StopCounting();
+        _boostTimeLeft = 0f;
         RestartWeaponDamage();
     }
     
@@ -109,21 +101,5 @@
         }
     }
 
-    public void OnMMEvent(TimeCounterEvent eventType)
-    {
-        // Only its own counter's TimerEnded ends the boost.
-        if (eventType.EventSender != _timerCounter) return;
-        if (eventType.EventType == TimeCounterTypes.TimerEnded)
-        {
-            BoostTimeEnded();
-        }
-    }
-    
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        this.MMEventStopListening<TimeCounterEvent>();
-    }
-
     #endregion
 }
